While a channel is reported busy, the connection's retry timer stays frozen, and nothing bounds how long that lasts. If a channel never reports free again, for example because of a stuck carrier, a waiting message is held for as long as that state continues. Let whoever sets up a connection choose a longest time, in milliseconds, that a busy channel may hold retries back. After that, retry timing should run again until the channel becomes free, and the next busy period should start afresh. Without a limit set, behaviour must stay exactly as today.

The busy notification does two things today: it stores the flag in iChannelBusy and passes the same value to iRetryTimer.Freeze. RetryTimerExpired then simply asks the timer. So the retry timer is frozen for exactly as long as the last notification said busy, and the only thing that thaws it is a notification saying free. That suits a channel shared by short transmissions. It suits a channel that never goes quiet badly, because no elapsed time is ever weighed against the hold.

What is missing is a memory of when the busy period began and a limit to compare it with. I add a MaxBusyHoldTime property on the connection, in milliseconds, where 0 or less means no limit. Its backing field starts at 0, so a connection nobody configures takes the old path: the overdue check fails on the limit, the released flag never becomes true, and Freeze receives the same value it receives now. The abstract and virtual members keep their signatures, so derived connections need nothing new.

The check belongs in RetryTimerExpired, because that is the moment someone wants to know whether to send again. A separate timer or thread could thaw things at the exact millisecond, but it would bring its own lifetime and disposal for no benefit, since nothing can act on the expiry before the next poll anyway. I also prefer thawing the timer to returning true outright once the limit passes. Forcing true would keep answering true on every poll, even just after a fresh timeout was started, whereas a thawed timer goes back to normal retry pacing. FreezableTimer probably resumes with whatever time was left, which is the behaviour I want, but that still has to be checked.

Repeated notifications are the case that could quietly break this. If a second busy report arrives during the same busy period, restarting the clock would let a chatty monitor postpone the limit forever, and passing true to Freeze again would undo a release that has already happened. So the start time is taken only when the state really changes, and Freeze gets true only if the hold has not been released. A change to free clears the released flag, and the next busy period gets its full allowance.

Take a limit of 30000 and a channel that turns busy at tick 100000 and stays so. Under the present lines a poll at tick 130000, or at any later tick, asks a timer that is still frozen. Under the new lines a poll at 129999 sees 29999 elapsed and leaves the freeze alone, while a poll at 130000 sees 30000, releases the hold and then asks the running timer. With the limit left at 0, both polls behave as they do now.

For the elapsed time I read Environment.TickCount at both ends and do not use the aTickCount argument. The notification carries no tick, so its start time has to come from the environment, and comparing it with a caller's value would assume both share a clock. They probably do, but the check need not depend on it. The subtraction also survives the tick counter wrapping around.

Notifications and polls may well come from different threads. Several fields now have to agree with one another, so both sides take a small lock. Without it, a poll could decide the hold is overdue just as the channel frees and turns busy again, and then release the new period by mistake. The busy flag itself keeps its meaning: a released hold does not pretend the channel is free. Whether any derived connection refuses to transmit while busy still has to be checked.

Tests should pin down that no limit means the freeze is never lifted early, that the hold ends at the limit and not before, that a repeated busy report neither restarts the clock nor freezes again, and that a free report followed by busy begins a new hold. The class summary and the comment about the first attempt both promise an unconditional wait, so they need to mention the limit.

@@ -64,8 +64,8 @@
     }
 
     /// <summary>
-    /// A link to the base: sends packets, sends acks, times retries (frozen while the channel is busy)
-    /// and hands received packets to the observer.
+    /// A link to the base: sends packets, sends acks, times retries (frozen while the channel is busy,
+    /// up to an optional limit) and hands received packets to the observer.
     /// </summary>
     public abstract class BaseConnection : IChannelBusyObserver, IDisposable
     {
@@ -77,6 +77,10 @@
         private UInt16 iAckResponseTimeout;
         private FreezableTimer iRetryTimer = new FreezableTimer();
         private bool iChannelBusy;
+        private readonly object iBusyLock = new object();
+        private int iBusySince;
+        private bool iBusyHoldReleased;
+        private int iMaxBusyHoldTime;
         private int iLastTransmissionTime;
         private TransmitMessage iLastMessage;
         private byte iAttempt;
@@ -93,6 +97,16 @@
         {
             get { return iPreventNetDisconnect; }
             set { iPreventNetDisconnect = value; }
+        }
+
+        /// <summary>
+        /// The longest time in milliseconds that a busy channel may hold back the retry timer.
+        /// 0 or less (the default) means no limit: the timer is held until the channel is free.
+        /// </summary>
+        public int MaxBusyHoldTime
+        {
+            get { return iMaxBusyHoldTime; }
+            set { iMaxBusyHoldTime = value; }
         }
 
         public int AckResponseTimeout
@@ -174,8 +188,17 @@
 
         void IChannelBusyObserver.OnChannelBusyStateChange(bool aBusy)
         {
-            iChannelBusy = aBusy;
-            iRetryTimer.Freeze(aBusy);
+            lock (iBusyLock)
+            {
+                // A repeated report of the same state must not restart the hold.
+                if (aBusy != iChannelBusy)
+                {
+                    iBusySince = Environment.TickCount;
+                    iBusyHoldReleased = false;
+                }
+                iChannelBusy = aBusy;
+                iRetryTimer.Freeze(aBusy && !iBusyHoldReleased);
+            }
         }
 
         public void StartRetryTimeout(int aTimeout)
@@ -185,11 +208,29 @@
 
         public bool RetryTimerExpired(int aTickCount)
         {
+            ReleaseOverdueBusyHold();
             return iRetryTimer.Expired(aTickCount);
         }
 
         /// <summary>
-        /// While the channel is busy the first attempt waits for it to become free.
+        /// Lets the retry timer run again once the channel has been busy for MaxBusyHoldTime.
+        /// </summary>
+        private void ReleaseOverdueBusyHold()
+        {
+            lock (iBusyLock)
+            {
+                if (iChannelBusy && !iBusyHoldReleased && iMaxBusyHoldTime > 0
+                    && Environment.TickCount - iBusySince >= iMaxBusyHoldTime)
+                {
+                    iBusyHoldReleased = true;
+                    iRetryTimer.Freeze(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the channel is busy the first attempt waits for it to become free,
+        /// or for MaxBusyHoldTime to pass when that is set.
         /// </summary>
         /// <returns>true when a wait was started</returns>
         public bool StartFirstAttemptTimer()
